Idle turrets usually stop short of the yaw a sweep picks. The sweep's duration follows how far the target lies from the structure's facing, not how far the bone has to turn, so a turret swinging across from the other side runs out of time early. Even a sweep starting from straight ahead falls a little short. Each sweep should arrive at its chosen yaw, still eased and never faster than the template's rotate speed on the state's own update time. Sweep lengths will change accordingly; the 45 degree range and the one to two second pause should stay.

The cause sits in setDest. It records m_source from the bone's current rotation and builds m_destination from the structure's rotation plus rotateBy, but then computes m_rotateTime as the absolute value of rotateBy divided by m_rotateSpeed. That is the right duration only when the bone happens to start in line with the structure. After any earlier sweep it normally does not, because the bone is left wherever that sweep ended.

Take a rotate speed of 60, a bone resting at -40 degrees from the structure's facing, and a rotateBy of 10. The turn is 50 degrees, but the present duration is 10 / 60, about 0.17 seconds. The RotateTowards call limits the bone to 60 degrees per second, so it covers roughly 10 degrees, ends near -30, and the next target is picked. The opposite case is wrong too: from 40 to 45 degrees the turn is 5 degrees, yet the sweep is given 0.75 seconds. Measuring Quaternion.Angle between m_source and m_destination puts both right.

That alone is not enough, because the sweep is eased. A SmoothStep curve moves at 1.5 times its average speed in the middle. If the duration is simply angle over speed, the eased aim runs at 90 degrees per second mid-sweep while the bone may only do 60. For a bone starting at 0 with rotateBy 30, the present 0.5 second sweep leaves the bone at about 27 degrees. The aim gets ahead and the bone has no time left to catch up. So I scale the duration by that peak factor, named EASE_PEAK. The same sweep then takes 1.5 * 30 / 60 = 0.75 seconds, the aim peaks at exactly 60 degrees per second, and the bone can stay on it throughout. The -40 to 10 example becomes 1.25 seconds and ends at 10.

I considered dropping RotateTowards and writing the interpolated rotation straight to the bone. It would arrive on time, but it would turn faster than the template's RotateSpeed in the middle of each sweep, and would snap if the bone were ever away from the curve. Dropping the easing would also remove the lag, at the price of the motion's look. Stretching the duration keeps both the easing and the limit, and only the sweep length gives way.

The last step needs care as well. Today m_timeout is reduced first, and if it falls below zero the update goes straight to setDest, so the bone is never aimed at the end of the curve. With long update steps that skipped piece can be noticeable. I test for a finished sweep first and otherwise count down with a floor of zero, so the final step aims at the destination itself. The eased aim never outruns the limit, so what remains in that step always fits inside it. The next target and its pause are then chosen one update later, which is a negligible delay.

This ordering also deals with a sweep of zero length. If the bone already faces its target, m_rotateTime and m_timeout are both zero, and the finished branch takes it before anything interpolates over an empty duration. An m_timeout still at its default of zero goes the same way, so a first update without a prepared sweep still asks setDest for one.

The turn limit also has to run on the same clock as the countdown. m_timeout shrinks by the time argument, while the step uses Time.deltaTime. When the two agree nothing changes, and they probably do in ordinary play, though I still have to check how states are driven. If they differ, the bone could again fall behind, so the step should use time. One smaller point is that Quaternion.Angle counts any tilt in the bone as well as yaw, which can only make such a sweep slightly longer.

A test should seed the random source, start the bone well off to one side of the structure's facing, and run updates until the sweep finishes. It should then check that the bone's yaw matches the chosen target within a small tolerance and that no step exceeds the rotate speed times the time passed in. Useful variants are a target on the opposite side, a target very close to the bone, and coarse update steps.

@@ -1,9 +1,9 @@
 /*
  * Idle behaviour that sweeps a turret bone back and forth. Each sweep picks a random yaw within 45
- * degrees of the structure's own facing and eases towards it over a time set by the template's
- * rotate speed. It then pauses one to two seconds before the next sweep. setDest captures the
- * start and target rotations, and update interpolates between them and turns the bone towards the
- * result.
+ * degrees of the structure's own facing and eases all the way to it, over a time set by the angle
+ * the bone has to cover and the template's rotate speed. It then pauses one to two seconds before
+ * the next sweep. setDest captures the start and target rotations, and update interpolates between
+ * them and turns the bone towards the result.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,15 @@
 		private float m_rotateSpeed;
 		private Vector3 m_position;
 		private float m_timeout;
+		/// <summary>
+		/// Length of the current sweep in seconds, long enough to cover its whole angle.
+		/// </summary>
 		private float m_rotateTime;
+		/// <summary>
+		/// Peak speed of Mathf.SmoothStep relative to its average speed. Sweeps are stretched by
+		/// this, so the eased aim never outruns the rotate speed limit on the bone.
+		/// </summary>
+		private const float EASE_PEAK = 1.5f;
 		/// <summary>
 		/// Zero on construction, so the first sweep begins on the first update.
 		/// </summary>
@@ -44,14 +52,16 @@
 		public override State.EResult update(float time) {
 			m_wait -= time;
 			if (m_wait < 0) {
-				m_timeout -= time;
-				if (m_timeout < 0) {
-					// A finished sweep picks the next target at once, but movement resumes only
-					// after the random 1 to 2 second wait runs out.
+				if (m_timeout <= 0) {
+					// The update after a sweep's last step picks the next target, but movement
+					// resumes only after the random 1 to 2 second wait runs out.
 					setDest();
 					m_wait = UnityEngine.Random.Range(1f, 2f);
 				}
 				else {
+					// Stopping at zero gives every sweep a last step at t = 1, which aims the
+					// bone at the destination itself.
+					m_timeout = Mathf.Max(m_timeout - time, 0f);
 					ObjectManager.Entry entry = ObjectManager.instance.getEntry(Owner.GetInstanceID());
 					if (entry != null) {
 						// t runs from 0 to 1 as m_timeout counts down; for example, a 2 s sweep
@@ -76,10 +86,10 @@
 						Quaternion src = m_bone.rotation;
 						Quaternion dst = Quaternion.LookRotation(towards);
 						if (Mathf.Abs(Quaternion.Angle(src, dst)) > 0.01f) {
-							// Turning is capped at rotateSpeed degrees per second using
-							// Time.deltaTime rather than the update's time argument, and
-							// differences under 0.01 degrees are skipped.
-							m_bone.rotation = Quaternion.RotateTowards(src, dst, Time.deltaTime * m_rotateSpeed);
+							// Turning is capped at rotateSpeed degrees per second on the same
+							// clock that counts m_timeout down, so the bone keeps up with the
+							// sweep. Differences under 0.01 degrees are skipped.
+							m_bone.rotation = Quaternion.RotateTowards(src, dst, time * m_rotateSpeed);
 						}
 					}
 				}
@@ -94,10 +104,13 @@
 				m_position = entry.transform.position;
 				m_source = m_bone.rotation;
 				float rotateBy = UnityEngine.Random.Range(-45f, 45f);
-				// The target is relative to the structure's own rotation, not the bone's; for
-				// example, rotateBy -30 with a rotate speed of 60 gives a 0.5 second sweep.
+				// The target is relative to the structure's own rotation, not the bone's, so the
+				// time comes from the angle between the two; for example, a bone at 20 with
+				// rotateBy -30 turns 50 degrees, and a rotate speed of 60 gives a 1.25 second
+				// sweep.
 				m_destination = entry.transform.rotation * Quaternion.Euler(0.0f, rotateBy, 0.0f);
-				m_rotateTime = Mathf.Abs(rotateBy) / m_rotateSpeed;
+				float angle = Quaternion.Angle(m_source, m_destination);
+				m_rotateTime = EASE_PEAK * angle / m_rotateSpeed;
 				m_timeout = m_rotateTime;
 			}
 		}
